The range class can tell whether two blocks of cells overlap and what they share, but not what is left of a block once another block is cut out of it. Code that splits a merged area when a new selection overlaps it has to build the leftover pieces by hand, field by field, which is easy to get wrong at the edges. I would like the range itself to give back the leftover cells as a small set of non-overlapping rectangular ranges. The result should be empty when nothing remains and hold a copy of the block when nothing is cut.

Today a Range is four inclusive bounds with a few questions it can answer about itself: its width and height, whether it contains a cell or another range, whether it is valid, and what it shares with another range through GetIntrsectRange. That last method takes the larger of the two starts and the smaller of the two ends on each axis. It hands back null when the result holds no cell. What the class cannot do is the complementary step: take a range, remove another range from it, and say what cells are left.

That step is needed. The control panel code keeps a list of merged ranges, and when a new range overlaps one of them the old one has to be broken up. It already does this by hand. It copies the split range with CreateFrom, sets a piece's colFrom to one past the cutting range's colTo for the right-hand part, and checks each piece with IsValidRange. Each such piece is four assignments of off-by-one arithmetic, and it is logic about rectangles that belongs next to GetIntrsectRange rather than in a caller.

I will add a public method that returns a List of Range. Its first step is the intersection through GetIntrsectRange. If that is null, nothing is cut, and the list holds a single copy of this range made with CreateFrom. It should be a copy so a caller that later edits the piece does not change the original. Otherwise I cut the range into up to four bands around the intersection. The top band spans every column of this range, from rowFrom down to one row above the intersection. The bottom band spans every column too, from one row below the intersection to rowTo. The left and right bands cover only the intersection's own rows, from colFrom to one column before the intersection and from one column after it to colTo. Giving the full width to the top and bottom bands, and the side bands only the middle rows, keeps the pieces from overlapping. It also keeps their count at four or fewer, which suits a list of merged ranges.

Each band is kept only if IsValidRange holds, that is rowFrom <= rowTo and colFrom <= colTo. This handles every edge case with no special branches. When the cut lies flush with the top edge, the top band starts at rowFrom and ends at rowFrom minus one, so it is dropped. When the cut covers the whole range, all four bands fail the check and the list comes back empty, which is the same answer isContains would lead to. I prefer this to a first test with isContains because the validity check already gives that answer. One rule then covers both the partial and the full case.

To keep the four band constructions readable I will add a small private static helper that builds a Range from four bounds, in the same order as the fields are declared. It sits next to CreateFrom. I keep it private so the public surface grows by one method only. The method needs List, so the file gains a using for System.Collections.Generic, the one import this asks for. No existing member changes its signature or behaviour. GetIntrsectRange, CreateFrom and the rest return exactly what they do now, so the current callers keep working.

A worked case: this range is (1,1)-(3,3) and the cut is the single cell (2,2)-(2,2). The intersection is (2,2)-(2,2). The result is top (1,1)-(1,3), bottom (3,1)-(3,3), left (2,1)-(2,1) and right (2,3)-(2,3). That is 3 + 3 + 1 + 1 = 8 cells, the 9 cells of the range minus the one cut out. Today the only way to get these is to write those four assignments per piece at the call site.

A second case: the same (1,1)-(3,3) cut by (1,1)-(1,3), the whole first row. The intersection is (1,1)-(1,3). The top band would run from row 1 to row 0 and is dropped. The left band would run from column 1 to column 0 and is dropped, and the right band from column 4 to column 3 is dropped too. Only the bottom band (2,1)-(3,3) remains, one piece of six cells. A cut of (5,5)-(6,6) gives a single copy of (1,1)-(3,3), and a cut of (0,0)-(4,4) gives an empty list.

A test should pin down these cases. It should also check two properties over a few random pairs: no two returned pieces intersect, and the sum of the GetWidth times GetHeight of the pieces plus the intersection's area equals the area of the original. The order of the pieces, top, bottom, left, right, is fixed, and a test may rely on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MultiPanleManager
 {
     /// <summary>
@@ -51,6 +53,35 @@
         }
 
         /// <summary>
+        /// The cells of this range that are not in range, as non-overlapping pieces
+        /// in the order top, bottom, left, right. Empty when range covers this one,
+        /// a single copy of this range when they do not overlap.
+        /// </summary>
+        public List<Range> GetExcludeRanges(Range range)
+        {
+            List<Range> ret = new List<Range>();
+            Range inter = GetIntrsectRange(range);
+            if (inter == null)
+            {
+                ret.Add(CreateFrom(this));
+                return ret;
+            }
+            Range[] pieces = new Range[]
+            {
+                Create(rowFrom, inter.rowFrom - 1, colFrom, colTo),//上边
+                Create(inter.rowTo + 1, rowTo, colFrom, colTo),//下边
+                Create(inter.rowFrom, inter.rowTo, colFrom, inter.colFrom - 1),//左边
+                Create(inter.rowFrom, inter.rowTo, inter.colTo + 1, colTo)//右边
+            };
+            foreach (Range piece in pieces)
+            {
+                if (piece.IsValidRange())
+                    ret.Add(piece);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A range is valid when it holds at least one cell.
         /// </summary>
         public bool IsValidRange()
@@ -74,6 +105,16 @@
             return ret;
         }
 
+        private static Range Create(int rowFrom, int rowTo, int colFrom, int colTo)
+        {
+            Range ret = new Range();
+            ret.rowFrom = rowFrom;
+            ret.rowTo = rowTo;
+            ret.colFrom = colFrom;
+            ret.colTo = colTo;
+            return ret;
+        }
+
         public override string ToString()
         {
             return "(" + rowFrom + "," + colFrom + ")-(" + rowTo + "," + colTo + ")";
